The master row of a TBusPand bill carries total quantities and a total margin price, but these are plain columns that keep old figures after detail rows are added, changed or deleted. Each caller has to match rows by MasterId and add them up itself.

Callers should be able to ask for the detail rows of one bill, and to bring that bill's totals in line with them on request, even when master and details sit in separate data sets. Deleted rows don't count, empty cells count as zero, an unknown bill is reported to the caller, and correct totals stay untouched. Nothing changes for code that doesn't ask.

The master table has five T-prefixed columns, TPreQty, TDocQty, TAdjQty, TQty and TMarginPrice, which mirror PreQty, DocQty, AdjQty, Qty and MarginPrice in the detail table. The comment above them says plainly that they are ordinary columns and don't follow changes made to detail rows. So once a detail quantity is edited in memory, the master row shows a figure that is no longer the sum of its lines, and nothing in this class helps to repair it.

The header comment adds that no DataRelation or key exists and that matching rows is left to whoever fills and reads the tables. That makes every caller write the same loop over MasterId and remember the same pairing of column names. The pairing is knowledge that belongs to this class, because the class defines both sets of names.

The first idea the code suggests is a DataRelation with expression columns such as a sum over child rows. I decide against it. Expression columns are read-only, so a query that fills the T columns would no longer be able to write them. A relation with a foreign key also breaks sets that hold details without their master, and the data access class does fill TBusPandDt alone into a fresh TBusPandData in several places.

The second idea is to listen to row events on the detail table and refresh the totals automatically. That changes what existing callers get: a fill would start rewriting master values and row states behind their backs. It also can't work across two sets. TBusPandEditForm keeps one TBusPandData for the master and another for the details, so the rows to be summed are not in the same object as the row to be updated.

That last fact settles the shape of the interface. UpdateTotals is static and takes the master set, the detail set and the MasterId. Both sets are declared as DataSet because the form holds its two instances in DataSet fields, so no cast is needed. When both tables are in one object, the caller passes it twice.

I make the caller name one bill instead of refreshing every master row. A list may hold many master rows while the detail set holds the lines of only one of them. Refreshing everything would then set all the other bills to zero, and leaving bills without lines alone would be wrong when the last line of a bill has just been deleted. With a named bill, no lines really means zero.

The matching goes into GetDetailRows, which is public because callers need it for more than totals. It compares MasterId as a plain object, which for strings is exact and case-sensitive. I prefer that to DataTable.Select, where I would have to quote the value inside a filter and where the default comparison ignores case. A null MasterId matches nothing, and a DBNull cell matches nothing either.

Deleted rows need care, because reading the current value of a deleted DataRow throws. The shared check looks at RowState before it touches the cell, and it serves both the master search and the detail search. As there is no key, two master rows with the same MasterId are possible in principle; the first one in table order is used, and the method's comment says so.

The column pairs sit in two private arrays, each beside the constants it uses and both in the same order. The sum runs in a double, which holds whole numbers of Int32 size exactly, and each result is then converted to the type of its master column. A quantity sum beyond the Int32 range therefore raises an OverflowException instead of wrapping. All five results are worked out before the first one is written, so such a failure leaves the master row as it was.

Take a bill with two detail rows. PreQty is 10 and 5, DocQty is 12 and DBNull, AdjQty is -1 and 2, and MarginPrice is 2.5 and -1.25. Suppose the second line has just been typed in and the master row still says TPreQty 10, TAdjQty -1 and TMarginPrice 2.5. Today those three values simply stay. After a call to UpdateTotals they read 15, 1 and 1.25, and TDocQty is 12 because the empty cell counts as zero. If the second line is deleted and the method is called again, they return to 10, -1 and 2.5.

I write a cell only when its value differs. Assigning a DataRow cell marks an unchanged row as modified even if the value is the same, and the save path probably relies on row states to decide what to send. A bill whose totals are already right thus stays unchanged. The comparison is exact, so a margin sum that differs from a stored one only in the last binary digit is still written; I accept that, since choosing a tolerance would mean guessing at a currency rule. A DBNull total is replaced by a number, zero included.

TMarginPrice is the one total whose meaning I have to infer. I add up MarginPrice as it stands, without multiplying by a quantity, because the existing comment pairs the two columns in the same way as the quantities. That is probably how the queries produce it too, but it should be checked against them before a form starts calling this. A comment at the detail column records the choice.

Two duties stay with the caller. The detail set has to contain all lines of the bill, not just the changed ones, or the totals leave out the missing lines. And lines typed into a new bill need their MasterId before the call, otherwise they don't match. The return value is false when there is no master row for the bill, so a caller can tell that case from totals that were already correct.

The table layout, the public constants and the constructor's result all stay the same, so a set built with new TBusPandData() has the same columns as before, including the detail table that StockTakeTests takes from it. Tests should cover master and details in separate sets, a deleted line, a DBNull quantity, a line of another bill, a bill without lines giving zeros, an unknown MasterId returning false, and an unchanged row state when the totals are already right. One more should pin down that a quantity overflow leaves all five totals as they were.

@@ -4,10 +4,12 @@
  * master row holds a Store, a PandType, person and date pairs for Opr, Checker, Accepter and
  * Charger, byte flags, display-name columns and T-prefixed counterparts of the detail quantity
  * columns. A detail row holds a Sku, four Int32 quantities and three double prices. No
- * DataRelation or key is created, so matching rows is left to the code that fills and reads the
- * tables.
+ * DataRelation or key is created; GetDetailRows matches detail rows to a bill by MasterId, and
+ * UpdateTotals brings the T-prefixed columns of one master row in line with its detail rows.
+ * Neither runs by itself: the code that fills and edits the tables has to call them.
  */
 using System;
+using System.Collections;
 using System.Data;
 namespace pos.ServerDataModel {
 	public class TBusPandData : DataSet{
@@ -15,7 +17,8 @@
         public const String mTableTBusPand = "TBusPand";
 		/// <summary>
 		/// MasterId is a String in both tables, and this one constant names the column in each of
-		/// them.
+		/// them. GetDetailRows and UpdateTotals compare its values exactly, so case and trailing
+		/// spaces count.
 		/// </summary>
 		public const String m_MasterId = "MasterId";
 
@@ -48,6 +51,14 @@
         public const string m_TAdjQty = "TAdjQty";
         public const string m_TQty = "TQty";
         public const string m_TMarginPrice = "TMarginPrice";
+
+        /// <summary>
+        /// The master columns that UpdateTotals writes. Each one is the total of the detail column
+        /// at the same position in mTotalSourceColumns.
+        /// </summary>
+        private static readonly String[] mTotalColumns = {
+            m_TPreQty, m_TDocQty, m_TAdjQty, m_TQty, m_TMarginPrice
+        };
 
         public const String mTableTBusPandDT = "TBusPandDt";
 		public const String m_DetailId = "DetailId";
@@ -63,6 +74,13 @@
         public const String m_Fob = "Fob";
 
         public const String m_MarginPrice = "MarginPrice";
+
+        /// <summary>
+        /// The detail columns that UpdateTotals adds up, in the order of mTotalColumns.
+        /// </summary>
+        private static readonly String[] mTotalSourceColumns = {
+            m_PreQty, m_DocQty, m_AdjQty, m_Qty, m_MarginPrice
+        };
 
         public const String m_PandStoreName = "PandStoreName";
         public const String m_PandTypeName = "PandTypeName";
@@ -120,7 +138,7 @@
 
             // TPreQty through TQty are Int32 and TMarginPrice is double, matching PreQty through
             // Qty and MarginPrice in the detail table. They are ordinary columns, not expressions,
-            // so they don't follow changes made to detail rows.
+            // so they follow changes made to detail rows only when UpdateTotals is called.
             dtTableTBusPand.Columns.Add(m_TPreQty, typeof(Int32));
             dtTableTBusPand.Columns.Add(m_TDocQty, typeof(Int32));
             dtTableTBusPand.Columns.Add(m_TAdjQty, typeof(Int32));
@@ -135,6 +153,7 @@
             dtTableTBusPandDT.Columns.Add(m_MasterId, typeof(String));
 
             dtTableTBusPandDT.Columns.Add(m_Sku, typeof(String));
+            // The four quantities may be DBNull; UpdateTotals counts such a cell as zero.
             dtTableTBusPandDT.Columns.Add(m_PreQty, typeof(Int32));
             dtTableTBusPandDT.Columns.Add(m_DocQty, typeof(Int32));
             dtTableTBusPandDT.Columns.Add(m_AdjQty, typeof(Int32));
@@ -142,6 +161,7 @@
 
             dtTableTBusPandDT.Columns.Add(m_Price, typeof(double));
             dtTableTBusPandDT.Columns.Add(m_Fob, typeof(double));
+            // UpdateTotals adds MarginPrice up as it stands, without multiplying by a quantity.
             dtTableTBusPandDT.Columns.Add(m_MarginPrice, typeof(double));
 
             dtTableTBusPandDT.Columns.Add(m_Style, typeof(String));
@@ -154,5 +174,64 @@
 
             Tables.Add(dtTableTBusPandDT);
         }
+
+        /// <summary>
+        /// Returns the detail rows of one bill in table order, without deleted rows. The array is
+        /// empty when the bill has none.
+        /// </summary>
+        public static DataRow[] GetDetailRows(DataSet detailData, String masterId) {
+            ArrayList rows = new ArrayList();
+            foreach(DataRow row in detailData.Tables[mTableTBusPandDT].Rows) {
+                if(IsRowOfBill(row, masterId)) rows.Add(row);
+            }
+            return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Sets the T-prefixed columns of one master row to the sums of its detail rows. The master
+        /// row and the details may be in two DataSets or in the same one; detailData must hold all
+        /// detail rows of the bill, and a bill without any gets zeros. Only cells whose value
+        /// differs are written, so a row with correct totals keeps its RowState.
+        /// </summary>
+        /// <returns>false when masterData has no row for the bill, otherwise true</returns>
+        public static bool UpdateTotals(DataSet masterData, DataSet detailData, String masterId) {
+            DataRow master = FindMasterRow(masterData, masterId);
+            if(master == null) return false;
+
+            // All sums are converted before the first write, so an overflow changes nothing.
+            DataRow[] details = GetDetailRows(detailData, masterId);
+            object[] totals = new object[mTotalColumns.Length];
+            for(int i = 0; i < totals.Length; i++) {
+                Type type = master.Table.Columns[mTotalColumns[i]].DataType;
+                totals[i] = Convert.ChangeType(SumColumn(details, mTotalSourceColumns[i]), type);
+            }
+
+            for(int i = 0; i < totals.Length; i++) {
+                if(!totals[i].Equals(master[mTotalColumns[i]])) master[mTotalColumns[i]] = totals[i];
+            }
+            return true;
+        }
+
+        // No key keeps MasterId unique, so the first matching row in table order is taken.
+        private static DataRow FindMasterRow(DataSet masterData, String masterId) {
+            foreach(DataRow row in masterData.Tables[mTableTBusPand].Rows) {
+                if(IsRowOfBill(row, masterId)) return row;
+            }
+            return null;
+        }
+
+        // RowState comes first because the current values of a deleted row can't be read.
+        private static bool IsRowOfBill(DataRow row, String masterId) {
+            return row.RowState != DataRowState.Deleted && Object.Equals(row[m_MasterId], masterId);
+        }
+
+        // A double holds every sum in the Int32 range exactly, so it serves both column types.
+        private static double SumColumn(DataRow[] rows, String column) {
+            double total = 0;
+            foreach(DataRow row in rows) {
+                if(!row.IsNull(column)) total += Convert.ToDouble(row[column]);
+            }
+            return total;
+        }
 	}
 }
